Callers of CoreComponent cannot tell what state it is in. Whether live measurement is running, whether detection was started, and whether measurement was force-stopped by DisableMeasurement or DisposeMeasurement all sit in private flags. The form that drives the switches has to track the state itself and may get it wrong. We want the component to report its current mode: idle, detection, measurement, disabled or disposed. It should also notify listeners whenever a switch moves it to a different mode. The existing switch, disable, dispose and enable calls must keep driving the device exactly as they do now.

Today the component keeps its state in three private booleans. IsRunningMeas records that SwitchToMeasurement started live reading. forceStoppedMeasurement and forceStoppedDetection make the two switch calls return early. Both force-stop flags are always set together in DisableMeasurement and DisposeMeasurement, and always cleared together in EnableMeasurement, so in effect they are one flag split in two. None of this is exposed. The main form calls SwitchToDetection, SwitchToMeasurement, EnableMeasurement, DisableMeasurement and DisposeMeasurement from different places. It has no way to ask whether a previous SwitchToMeasurement actually took effect, since that call silently does nothing when no device is connected. It also cannot ask whether the component is currently force-stopped.

The flags really describe one small state machine, and I want to model it as one. I replace them with a single private currentMode field of a new public enum with five values. Idle is the starting point, before any switch call. Detection is entered after SwitchToDetection has called DeviceManager.Start. Measurement is entered when SwitchToMeasurement starts live reading. Disabled is what DisableMeasurement sets, and Disposed is what DisposeMeasurement sets. The old IsRunningMeas test becomes currentMode == Measurement. The two force-stop tests become a private IsForceStopped property that is true for Disabled or Disposed. A read-only CurrentMode property exposes the field, and a ModeChanged event, typed with a small EventArgs subclass carrying OldMode and NewMode, announces transitions.

I keep Disabled and Disposed as separate values rather than one stopped state. DisposeMeasurement does more than DisableMeasurement: it calls EndReadingLiveData, which also tells the worker thread to leave its loop. A listener may well want to know that difference. For the same reason, DisableMeasurement leaves the mode at Disposed if it is already there. Otherwise a later disable would hide that the worker has ended. Disposed to Disabled would be a transition that did not really happen.

I considered a simpler fix: a public getter per existing boolean. That would leak the split force-stop flags and leave the caller to combine three booleans. It also gives no notification, so the form would still have to poll after every call. An event plus one enumerated property matches what the component actually does.

The device calls themselves must not change. SwitchToMeasurement still checks IsDeviceConnected and the not-already-measuring condition, then calls DeviceManager.Stop and StartReadingLiveData. The old code set IsRunningMeas to true before those two calls, so if either threw, the component still believed measurement was running. A later SwitchToDetection would then try to stop live reading. I keep that ordering by setting currentMode to Measurement before the calls. I raise ModeChanged only after they return, so a listener never hears about measurement before the device has been switched.

SwitchToDetection keeps its shape. If the mode is Measurement it calls StopReadingLiveData and drops to Idle, which mirrors the old IsRunningMeas = false. It then calls DeviceManager.Start(false) exactly as before, even when detection is already the current mode. I deliberately do not skip a repeated Start. The current code calls it every time, and that may be how detection gets restarted. Only after Start returns does the mode become Detection and the event fire. If Start throws, the mode is left at Idle, which is honest: live reading was stopped but detection is not known to be running.

DisableMeasurement and DisposeMeasurement set the stopped mode first, just as the flags were set first. Disable stops live reading only if the previous mode was Measurement, matching the old IsRunningMeas test. Dispose still ends live reading unconditionally, and both still call DeviceManager.Stop. The doc comment on DisposeMeasurement says it ends live reading "even when IsRunningMeas is false". That name no longer exists, so the comment has to talk about CurrentMode not being Measurement instead. The header comment at the top also describes IsRunningMeas and the two flags and needs rewriting around CurrentMode and ModeChanged.

EnableMeasurement needs more care. Previously it cleared the flags and called SwitchToDetection. If I simply set the mode to Idle and then called SwitchToDetection, the single event would say Idle to Detection, and the listener would never learn that the disabled state was left. So when the component is force-stopped, EnableMeasurement moves to Idle and raises Disabled (or Disposed) to Idle itself. SwitchToDetection then raises Idle to Detection. If Start throws, the listener still correctly sees the component sitting in Idle. When EnableMeasurement is called without a prior disable, it just calls SwitchToDetection, which is what it did before.

Events go through one private helper. It takes the previous mode and raises nothing when it equals the current one. It copies the delegate to a local before invoking it, as usual for .NET events. Because the mode is already settled when the handler runs, a handler that calls back into a switch method sees a consistent state.

Two examples make the difference concrete. Suppose a device is connected, SwitchToMeasurement has run, and the form calls DisableMeasurement. Today the component stops live reading, stops the device and sets both flags, and the caller learns nothing. Afterwards, CurrentMode reads Disabled and one ModeChanged fires with OldMode Measurement and NewMode Disabled. The same StopReadingLiveData and Stop calls still happen. Now take SwitchToDetection called twice from a fresh instance. Both today and afterwards, DeviceManager.Start(false) runs twice. The first call now raises Idle to Detection, and the second raises nothing because the mode is already Detection.

With no device connected, SwitchToMeasurement still does nothing at all. The mode stays where it was and no event is raised, so the caller can now tell from CurrentMode that measurement did not start. While the component is Disabled or Disposed, both switch calls return immediately and leave the mode unchanged, as the flags did.

Nothing a caller uses today changes signature. Instance, Initialize, the five switch methods and OpenCommunicationChannel keep their names and parameters, and OpenCommunicationChannel is untouched. The two new public types sit in the Library.Core namespace next to the class. It is probably worth checking that no other type in that namespace is already called CoreMode. Everything used comes from System, which the file already imports.

A test should pin down several things. A fresh instance reports Idle. SwitchToDetection moves it to Detection with exactly one event, and a repeat raises none. DisableMeasurement from Measurement reports Disabled and stops live reading once. DisableMeasurement after DisposeMeasurement keeps Disposed. EnableMeasurement from Disabled produces the two events Disabled to Idle and then Idle to Detection. Switch calls made while Disabled or Disposed change neither the mode nor the device.

@@ -1,9 +1,10 @@
 /*
  * Switches a connected device between live measurement, driven by OnlineDataManager, and
- * detection, driven by DeviceManager.Start, so that at most one of them runs. IsRunningMeas
- * records whether live reading was started here. The two force-stop flags, set by
- * DisableMeasurement or DisposeMeasurement, make both switch calls do nothing until
- * EnableMeasurement clears them and returns to detection.
+ * detection, driven by DeviceManager.Start, so that at most one of them runs. CurrentMode
+ * reports which of them was started here, and ModeChanged is raised after every switch that
+ * moves to a different mode. DisableMeasurement and DisposeMeasurement put the component in a
+ * stopped mode (Disabled or Disposed) in which both switch calls do nothing until
+ * EnableMeasurement leaves it and returns to detection.
  */
 using System;
 
@@ -13,9 +14,26 @@
 	{
 		private static CoreComponent singletonInstance;
 
-		bool IsRunningMeas = false;
-		bool forceStoppedMeasurement = false;
-		bool forceStoppedDetection = false;
+		private CoreMode currentMode = CoreMode.Idle;
+
+		/// <summary>
+		/// Raised after the mode has changed, once the device calls for the new mode have returned.
+		/// </summary>
+		public event EventHandler<CoreModeChangedEventArgs> ModeChanged;
+
+		/// <summary>
+		/// The mode last entered through this component. Idle until the first switch call.
+		/// </summary>
+		public CoreMode CurrentMode
+		{
+			get { return currentMode; }
+		}
+
+		private bool IsForceStopped
+		{
+			get { return currentMode == CoreMode.Disabled || currentMode == CoreMode.Disposed; }
+		}
+
 		public static CoreComponent Instance
 		{
 			get
@@ -47,64 +65,93 @@
 
 		public void SwitchToMeasurement()
 		{
-			if (forceStoppedMeasurement)
+			if (IsForceStopped)
 				return;
 
 			// With no device connected, or with measurement already running, the call does
-			// nothing.
-			if (DeviceManager.CurrentInstance.IsDeviceConnected() && !IsRunningMeas)
-			{
-				IsRunningMeas = true;
+			// nothing and the mode stays as it is.
+			if (DeviceManager.CurrentInstance.IsDeviceConnected() && currentMode != CoreMode.Measurement)
+			{
+				CoreMode previous = currentMode;
+				currentMode = CoreMode.Measurement;
 				DeviceManager.CurrentInstance.Stop();
 				OnlineDataManager.CurrentInstance.StartReadingLiveData();
+				RaiseModeChanged(previous);
 			}
 		}
 
 		public void SwitchToDetection()
 		{
-			if (forceStoppedDetection)
+			if (IsForceStopped)
 				return;
 
-			if (IsRunningMeas)
+			CoreMode previous = currentMode;
+			if (currentMode == CoreMode.Measurement)
 			{
 				OnlineDataManager.CurrentInstance.StopReadingLiveData();
-				IsRunningMeas = false;
+				currentMode = CoreMode.Idle;
 			}
 
 			DeviceManager.CurrentInstance.Start(false);
+			currentMode = CoreMode.Detection;
+			RaiseModeChanged(previous);
 		}
 
 		public void DisableMeasurement()
 		{
-			forceStoppedMeasurement = true;
-			forceStoppedDetection = true;
-			if (IsRunningMeas)
+			CoreMode previous = currentMode;
+			// A disposed component stays Disposed, since its worker thread has already ended.
+			if (currentMode != CoreMode.Disposed)
+				currentMode = CoreMode.Disabled;
+
+			if (previous == CoreMode.Measurement)
 			{
 				OnlineDataManager.CurrentInstance.StopReadingLiveData();
-				IsRunningMeas = false;
 			}
 
 			DeviceManager.CurrentInstance.Stop();
-		}
-
-		/// <summary>
-		/// Unlike DisableMeasurement, this ends live reading even when IsRunningMeas is false, and
-		/// EndReadingLiveData also signals the worker thread to leave its loop.
+			RaiseModeChanged(previous);
+		}
+
+		/// <summary>
+		/// Unlike DisableMeasurement, this ends live reading even when CurrentMode is not
+		/// Measurement, and EndReadingLiveData also signals the worker thread to leave its loop.
 		/// </summary>
 		public void DisposeMeasurement()
 		{
-			forceStoppedMeasurement = true;
-			forceStoppedDetection = true;
+			CoreMode previous = currentMode;
+			currentMode = CoreMode.Disposed;
 			OnlineDataManager.CurrentInstance.EndReadingLiveData();
-			IsRunningMeas = false;
 			DeviceManager.CurrentInstance.Stop();
-		}
-
+			RaiseModeChanged(previous);
+		}
+
+		/// <summary>
+		/// Leaves Disabled or Disposed through Idle, raising ModeChanged for that step, and then
+		/// switches to detection.
+		/// </summary>
 		public void EnableMeasurement()
 		{
-			forceStoppedMeasurement = false;
-			forceStoppedDetection = false;
+			CoreMode previous = currentMode;
+			if (IsForceStopped)
+			{
+				currentMode = CoreMode.Idle;
+				RaiseModeChanged(previous);
+			}
+
 			this.SwitchToDetection();
+		}
+
+		private void RaiseModeChanged(CoreMode previous)
+		{
+			if (previous == currentMode)
+				return;
+
+			EventHandler<CoreModeChangedEventArgs> handler = ModeChanged;
+			if (handler != null)
+			{
+				handler(this, new CoreModeChangedEventArgs(previous, currentMode));
+			}
 		}
 
 		/// <summary>
@@ -137,4 +184,26 @@
 			return res;
 		}
 	}
+
+	public enum CoreMode
+	{
+		Idle,
+		Detection,
+		Measurement,
+		Disabled,
+		Disposed
+	}
+
+	public class CoreModeChangedEventArgs : EventArgs
+	{
+		public CoreModeChangedEventArgs(CoreMode oldMode, CoreMode newMode)
+		{
+			OldMode = oldMode;
+			NewMode = newMode;
+		}
+
+		public CoreMode OldMode { get; private set; }
+
+		public CoreMode NewMode { get; private set; }
+	}
 }
